A switch cannot be put back to how it started. The only reset it offers clears the timed press and sets the field to its default. It leaves the pressed sprite showing, keeps a stuck switch locked for good, keeps any pending delay, and keeps the remembered last state. After such a reset a sticky switch shows "pressed" while its field is at default and never reacts again, and other switches can play their change sound on the next frame with nobody near them. Separately, the public `on` flag is never updated, so it always reads false.

Wanted:
- A full reset that returns the switch to its starting state: released, unlocked, nothing pending, off sprite, field at default.
- `on` tracks the state the switch actually shows.

The switch keeps two kinds of fields. The settings are defalt, gravid, timer, delay and stick, which the level data carries. The runtime fields are laststate, lockit, startdelay, delaytimer, switchtime, the current sprite and on. The constructor sets up the runtime part once. From then on, update moves it, and resettime zeroes switchtime. The one method meant to undo a press, resettime, zeroes switchtime and calls makeoff, which writes defalt into the gravity field. Its own comment says lockit and laststate are left untouched. It also does not touch the sprite, startdelay or delaytimer.

That partial reset leaves the switch inconsistent, and the stick case shows it clearly. Take a switch with stick true, gravid 2 and defalt false. When the player steps on it, update evaluates with ron true and shows switchtexturs[id, 1]. It sets gravfields[2].on to true, sees laststate differ from ron, and sets lockit. Calling resettime then writes false into gravfields[2].on, but the sprite stays on the pressed texture and lockit stays true. The evaluation block in update is guarded by !lockit, so it never runs again. The field is off for good while the switch still looks pressed, and pressing it again does nothing.

A non-stick timed switch shows a second symptom. Suppose it was on when resettime ran, so laststate is true. On the next update, switchtime is zero, so the timer branch is skipped and ron comes out false unless something stands on it. laststate != ron is then true, and the "switchchange" cue plays if the player is within 450 units. A reset should not make a sound. The same is true if a delay was pending: startdelay survives resettime, so the first evaluation after the reset forces ron to true and turns the field back on.

The on field is a gap of a different kind. It is public, the constructor sets it false, and nothing in the class ever writes it again. Anything reading switchs[p].on to learn whether the switch is pressed always gets false, although gravity fields keep their own on flag that the switch drives.

I do not want to change what resettime does. Its comment states which fields it leaves alone, and callers may rely on that partial behaviour, for example to clear only the timed press. So I add a separate public reset(ref worldobject world) and leave resettime's lines as they are. I only add one line to its summary that points to the full reset.

The logic that shows a state appears once in update today: pick texture index 1 or 0 and write !defalt or defalt into the field when gravid is not -1. The new reset needs exactly the same logic for the released state. Copying that block a second time would let the two drift apart. I move it into a private applystate(ref world, state), which also assigns on = state, so the on flag is maintained wherever a state is shown. update calls applystate(ref world, ron) where the inline block stood. The rest of update is untouched: the delay gate, the startdelay forcing, the timer refresh and expiry, the 450-unit sound check and the stick lock. The order of side effects is the same as well. Sprite and field are set first, then the sound and the lock.

The constructor and reset should agree on what "fresh" means. Otherwise the next field added to the runtime state will be cleared in one place and forgotten in the other. I put the clearing into a private clearstate(). It sets on, laststate, lockit and startdelay to false and delaytimer and switchtime to TimeSpan.Zero. The constructor calls it in place of its individual assignments. delaytimer and switchtime were never set explicitly before. As TimeSpan fields of a class they already start at zero, so the constructed object is identical. clearstate does not touch the sprite. In the constructor the sprite comes from the passed texture, and the rect line still reads sprite.Width and sprite.Height after it has been assigned, so the order there is fine.

reset is then clearstate() followed by applystate(ref world, false). That shows switchtexturs[id, 0], sets on false and writes defalt into the field, the same write makeoff makes. It bypasses update's laststate comparison, so no sound plays. It also clears lockit, so a sticky switch can be pressed and lock again.

While restructuring update, I also pull the press detection out into a public ispressed(ref world). The current code builds the player rectangle from player1.pos and spriterect, and then loops over objs up to numberofobs only when the player missed. The helper keeps that order and those rectangles, returning true on the first hit and false otherwise. update begins with bool ron = ispressed(ref world). Keeping the check separate makes update read as decide, gate, apply. It also lets code outside the class ask whether the switch is being stood on without the side effects of update.

Now the stick example under the new code. After the press, on is true, the field is true and lockit is set, exactly as today except that on now reads true. resettime still gives the same half-reset as before. reset instead shows the released sprite, sets the field to false, sets on false and clears lockit, laststate and startdelay. The next update with nobody on the switch evaluates ron false, sees laststate false, plays nothing and keeps the field at false. A later press turns the field on and locks again.

For the timed case, say timer is 2000 and the player leaves at 10000 ms of real time. switchtime stays at the last pressed frame, and every frame before 12000 evaluates ron true, so applystate keeps on true. The first frame at or past 12000 evaluates false: on becomes false, the field returns to defalt and the sound plays once, all the same as today apart from on. If reset runs at 11000 instead, switchtime is zero, the field is at defalt at once, on is false, and no sound plays on the following frame.

Some edge cases. During a running delay, update skips the evaluation block, so on keeps its previous value. That matches what the sprite and field show, because they are not touched in that window either. A locked switch keeps on at whatever it locked with. For gravid -1, applystate changes only the sprite and on. reset, like update, indexes switchtexturs[id, 0] and needs world, so it has the same requirements as update and no others.

For callers, the constructor signature is unchanged, and savestate, ReadData, the editor and the tests still build switches the same way. The switchstr copy, whose comment says runtime fields are not copied, stays true and untouched. The only visible difference is that on now reflects the shown state.

A test should press a stick switch and check on and the field. It should then call reset and check that on is false, the field equals defalt and lockit is clear, and that a second press turns the field back on. Another case should check that an update after reset with nobody on the switch does not change laststate.

@@ -39,6 +39,7 @@
     /// </summary>
     public class switchobj
     {
+        // True while the switch shows its pressed state. Kept in step by update and reset.
         public bool on;
         public bool stick;
         public float timer;
@@ -63,44 +64,18 @@
             this.id = ind;
             this.sprite = loadtexure;
             this.defalt = false;
-            this.on = false;
             this.stick = false;
             this.timer = 0;
             this.gravid = -1;
             this.pos = inpos;
             // The sprite must be non-null here, since the hit rectangle takes its size.
             this.rect = new Rectangle((int)pos.X, (int)pos.Y, sprite.Width, sprite.Height);
-            this.startdelay = false;
-            this.laststate = false;
-            this.lockit = false;
+            clearstate();
         }
 
         public void update(ref worldobject world, GameTime worldtime)
         {
-            Rectangle srect; 
-            srect = new Rectangle((int)world.player1.pos.X, (int)world.player1.pos.Y, world.player1.spriterect.Width, world.player1.spriterect.Height);
-            bool ron = false;
-            
-            if (srect.Intersects(rect))
-            {
-                ron = true;
-            }
-            int i;
-            if (!ron)
-            {
-                for (i = 0; i < world.numberofobs; i++)
-                {
-                    srect = new Rectangle((int)world.objs[i].pos.X, (int)world.objs[i].pos.Y, world.objs[i].sprite.Width, world.objs[i].sprite.Height);
-                    if (srect.Intersects(rect))
-                    {
-                        ron = true;
-                        break;
-                    }
-
-                }
-
-
-            }
+            bool ron = ispressed(ref world);
 
             // delay is in milliseconds. The first press records its time, and nothing is evaluated
             // until the delay has passed. startdelay then forces the switch on even if nothing is
@@ -140,22 +115,7 @@
                 }
 
 
-                if (ron)
-                {
-                    sprite = world.switchtexturs[id, 1];
-                    if (gravid != -1)
-                    {
-                        world.gravfields[gravid].on = !defalt;
-                    }
-                }
-                else
-                {
-                    sprite = world.switchtexturs[id, 0];
-                    if (gravid != -1)
-                    {
-                        world.gravfields[gravid].on = defalt;
-                    }
-                }
+                applystate(ref world, ron);
 
                 if (laststate != ron)
                 {
@@ -181,8 +141,59 @@
         }
 
         /// <summary>
+        /// True when the player or any object overlaps the switch this frame. The player is
+        /// tested first, then objs up to numberofobs.
+        /// </summary>
+        public bool ispressed(ref worldobject world)
+        {
+            Rectangle srect;
+            srect = new Rectangle((int)world.player1.pos.X, (int)world.player1.pos.Y, world.player1.spriterect.Width, world.player1.spriterect.Height);
+            if (srect.Intersects(rect))
+            {
+                return true;
+            }
+
+            int i;
+            for (i = 0; i < world.numberofobs; i++)
+            {
+                srect = new Rectangle((int)world.objs[i].pos.X, (int)world.objs[i].pos.Y, world.objs[i].sprite.Width, world.objs[i].sprite.Height);
+                if (srect.Intersects(rect))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the pressed or released sprite and drives field gravid to match: !defalt while
+        /// pressed, defalt while released. on is kept equal to the state shown.
+        /// </summary>
+        private void applystate(ref worldobject world, bool state)
+        {
+            on = state;
+            if (state)
+            {
+                sprite = world.switchtexturs[id, 1];
+                if (gravid != -1)
+                {
+                    world.gravfields[gravid].on = !defalt;
+                }
+            }
+            else
+            {
+                sprite = world.switchtexturs[id, 0];
+                if (gravid != -1)
+                {
+                    world.gravfields[gravid].on = defalt;
+                }
+            }
+        }
+
+        /// <summary>
         /// This clears the timed press and restores the field default. lockit and laststate are
-        /// left untouched.
+        /// left untouched. Use reset to return the switch fully to how it started.
         /// </summary>
         public void resettime(ref worldobject world)
         {
@@ -191,6 +202,17 @@
 
         }
 
+        /// <summary>
+        /// Returns the switch to the state it had when it was created: released, unlocked, with
+        /// no delay or timed press pending. The released sprite is shown and the field is set to
+        /// defalt. No sound is played. The settings (defalt, gravid, timer, delay, stick) are kept.
+        /// </summary>
+        public void reset(ref worldobject world)
+        {
+            clearstate();
+            applystate(ref world, false);
+        }
+
         public void makeoff(ref worldobject world)
         {
 
@@ -198,6 +220,20 @@
                 {
                     world.gravfields[gravid].on = defalt;
                 }
+        }
+
+        /// <summary>
+        /// Clears the runtime state to that of a new switch. Neither the sprite nor the field is
+        /// touched.
+        /// </summary>
+        private void clearstate()
+        {
+            on = false;
+            laststate = false;
+            lockit = false;
+            startdelay = false;
+            delaytimer = TimeSpan.Zero;
+            switchtime = TimeSpan.Zero;
         }
 
     }
